Tapping by screen point and the show command both get slower as a scene fills up. A tap at x y looks up the main camera again for every enabled collider it measures. Show asks each component's assembly for its name and searches its type for the listed properties, every time it prints. Both commands run constantly in interactive play and in tests that tap and inspect after every step.

Make both commands cost less per object. Their results must stay exactly as they are today: the same nearest object within 40 pixels, and the same lines, order and formatting.

Under finds the object a point tap lands on. It walks Engine.AllObjects(false) and keeps objects with an enabled BoxCollider. For each one it calls ScreenOf, then keeps distances under 40, orders them and takes the first. ScreenOf begins by reading Camera.main. Camera.main is probably a scene lookup rather than a stored field, so one tap repeats that search once per collider. Then a LINQ chain builds tuples and an ordered sequence just to pick a minimum. The camera cannot change during a single call, so the repeated lookups are pure waste.

My fix for Under is to read Camera.main once at the top and pass it into a ScreenOf that takes the camera. The one-argument ScreenOf stays, forwarding Camera.main, so the named tap path is unchanged. The OrderBy becomes a single loop that keeps the best distance seen so far. The loop starts at 40 and replaces the best only on a strictly smaller distance.

That keeps the old semantics exactly. The old filter was d < 40, and the new test d < bestD with bestD starting at 40 admits the same candidates. OrderBy is stable, so ties went to the earlier object, and a strict comparison does the same. A NaN distance fails both comparisons, so it was dropped before and is dropped now. Take colliders at screen (320,480) and (330,480) and a tap at (325,480). Both are 5 away. Before and after, the first in AllObjects order wins. A tap at (400,480) is 70 and 80 away, so both versions return null. In that case Tap skips OnClick but still sends the finger events.

Show is the heavier one. For every component of every active object it calls c.GetType().Assembly.GetName(). That call probably builds a new AssemblyName object each time, only so its Name can be compared with "Game". Then it filters the whole Shown table with a string concatenation and StartsWith. For each match it runs GetProperty by name. None of this depends on the component instance, only on its type. A scene holds a few dozen distinct types and far more components.

So I want to work these facts out once per Type. The facts are the type name, whether its assembly is named "Game", and the PropertyInfo objects for its Shown entries, in Shown order. Properties the type lacks get dropped at that point. I'll keep them in a static dictionary keyed by Type, filled the first time a type appears. The per-component work becomes one dictionary lookup, one flag test and a GetValue per property the type really has.

I also considered a cache keyed by the "TypeName.Property" string, or keying on type name. Type is the right key. Two types with the same simple name from different assemblies can differ in assembly and in properties, and a Type key keeps them apart exactly as the old per-instance code did.

Engine.Reset runs on every Start, but loaded types don't change between resets, so the cache never goes stale. Show runs on the caller's thread from Exec, or straight from tests, so a plain Dictionary is enough.

The output must stay byte for byte the same. Properties are gathered in the order of Shown, the same order the old inner foreach used. The Game name is added before them, as before. A null value still adds nothing, and floats still format with "0.##" under the invariant culture. Take a label whose text is "1850" on an object under /UI Root (2D). Before and after it prints UILabel="1850" after the path. A UISlider with value 2/3 prints UISlider=0.67 both ways. The position check and PathOf stay as they are.

One subtle point is GetProperty. If a type had two properties with that name, GetProperty would throw AmbiguousMatchException. The old code threw on every show. The new code throws the first time it builds that type's entry and caches nothing, so it throws again on the next show. The behaviour is unchanged. Two comments need mending. The one saying a missing property adds nothing now describes a type-level step. The ScreenOf comment moves to the version that takes a camera, where the fallback logic now lives.

A test should pin the unchanged results: a tap at a point between two colliders picks the nearer one, a tie goes to the earlier object, and a point 40 or more pixels away from everything gives null. Another should run Show twice on the same scene and compare the text, so the cache path and the first-build path agree.

@@ -116,18 +116,31 @@
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Vector2 Point(string x, string y) => new Vector2(Num(x), Num(y));
 
-    static Vector2 ScreenOf(GameObject g)
-    {
-        var cam = Camera.main;
+    static Vector2 ScreenOf(GameObject g) => ScreenOf(g, Camera.main);
+
+    static Vector2 ScreenOf(GameObject g, Camera cam)
+    {
         // Without a main camera, the world origin is taken as the screen centre: on a 640×960
         // screen, position (0,0) maps to (320,480).
         return cam != null ? (Vector2)cam.WorldToScreenPoint(g.transform.position) : new Vector2(g.transform.position.x + Screen.width / 2f, g.transform.position.y + Screen.height / 2f);
     }
 
     /// <summary>The object with a collider nearest the point, within a finger's width.</summary>
-    static GameObject Under(Vector2 p) => Engine.AllObjects(false)
-        .Where(g => g.GetComponent<BoxCollider>() is BoxCollider c && c.enabled)
-        .Select(g => (g, d: (ScreenOf(g) - p).magnitude)).Where(x => x.d < 40).OrderBy(x => x.d).Select(x => x.g).FirstOrDefault();
+    static GameObject Under(Vector2 p)
+    {
+        // The camera is looked up once for the whole scan, not once per collider.
+        var cam = Camera.main;
+        GameObject best = null;
+        float bestD = 40;
+        foreach (var g in Engine.AllObjects(false))
+        {
+            if (!(g.GetComponent<BoxCollider>() is BoxCollider c && c.enabled)) continue;
+            float d = (ScreenOf(g, cam) - p).magnitude;
+            // Strictly nearer only, so on a tie the earlier object keeps the place.
+            if (d < bestD) { best = g; bestD = d; }
+        }
+        return best;
+    }
 
     static string Tap(string name)
     {
@@ -187,6 +200,32 @@
     /// </summary>
     static readonly string[] Shown = { "UILabel.text", "UISprite.spriteName", "UISlider.value", "UIProgressBar.value", "tk2dTextMesh.text", "tk2dSpriteAnimator.CurrentClip" };
 
+    /// <summary>What Show needs of one component type, worked out the first time the type is seen.</summary>
+    sealed class ShownType
+    {
+        public string Name;
+        public bool Game;
+        /// <summary>The type's Shown properties that exist, in the order of Shown.</summary>
+        public PropertyInfo[] Properties;
+    }
+
+    static readonly Dictionary<Type, ShownType> ShownTypes = new Dictionary<Type, ShownType>();
+
+    static ShownType ShownOf(Type type)
+    {
+        if (ShownTypes.TryGetValue(type, out var known)) return known;
+        string tn = type.Name;
+        var shown = new ShownType
+        {
+            Name = tn,
+            Game = type.Assembly.GetName().Name == "Game",
+            // A property the type lacks is left out here, so it adds nothing when shown.
+            Properties = Shown.Where(s => s.StartsWith(tn + ".")).Select(s => type.GetProperty(s.Substring(tn.Length + 1))).Where(p => p != null).ToArray()
+        };
+        ShownTypes[type] = shown;
+        return shown;
+    }
+
     /// <summary>The active objects with their game components, labels, sprites and bars.</summary>
     public static string Show()
     {
@@ -196,13 +235,14 @@
             var parts = new List<string>();
             foreach (var c in g.GetComponents<Component>())
             {
-                string tn = c.GetType().Name;
+                var shown = ShownOf(c.GetType());
+                string tn = shown.Name;
                 // Components from the Game assembly are listed by type name alone.
-                if (c.GetType().Assembly.GetName().Name == "Game") parts.Add(tn);
-                foreach (var s in Shown.Where(s => s.StartsWith(tn + ".")))
+                if (shown.Game) parts.Add(tn);
+                foreach (var p in shown.Properties)
                 {
-                    // A property the component lacks, or one whose value is null, adds nothing.
-                    var v = c.GetType().GetProperty(s.Substring(tn.Length + 1))?.GetValue(c);
+                    // A property whose value is null adds nothing.
+                    var v = p.GetValue(c);
                     // Floats print with up to two decimals (2/3 as 0.67, 1 as 1); every other
                     // value is printed in quotes.
                     if (v != null) parts.Add(tn + "=" + (v is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : "\"" + v + "\""));
